The daily recharge window does not keep up with the player. Each stage tab has a marker, but it is hidden when the tab is built and never shown, so a claimable reward on another tab goes unnoticed. Any data refresh also moves the player back to the first unclaimed stage, even from a tab they chose. The progress line always counts towards the largest stage limit, whichever tab is open.

Claimable tabs should be marked, a chosen tab should survive refreshes until its reward is claimed, and progress should count towards the selected stage's limit.

The window has three stage tabs, and each should answer three questions: is something waiting here, how far along am I, and can I stay here while I look. At present it answers none of them well. The pieces are mostly in place already, so this is more a matter of connecting them properly than of bringing in new data.

The marker is the clearest gap. While the tabs are built, each one's tip object is looked up, switched off and stored in _tabRedDotDic under its tab index. A dictionary keyed that way only makes sense if something later goes through it and turns the right ones on, yet SetDailyData, which is where a refresh lands, never touches it. A player on the second tab gets no hint that the first holds a reward.

The second problem is the selection. SetDailyData computes an index from scratch every time: it walks DailyRechargeInfos, takes the first stage in state 0 or 1, and calls HandleTabChange with it. That is a sensible rule for opening the window, but the same method also serves refreshes that arrive while the window is open. OnShow itself sends two requests, so a player who clicks quickly can be pulled off their tab as soon as an answer comes in.

The third is the progress line. It compares today's recharge with _maxFillNum, the largest IncreaseLimit over all stages, computed once and kept. The reward list and the buttons follow the selected tab, while the text beneath them does not. On the first tab it tells the player how far they are from the last stage, which is not the question that tab raises.

Suppose the limits are 6, 68 and 648, today's converted recharge is 30, and the states are 1, 0 and 0. The player clicks the third tab and then a refresh arrives. Under the present lines the loop stops at i = 0 because the first state is 1, so the window jumps to the first tab, and the text arguments are 30 and 648 on every tab. Under the new lines the window stays on the third tab, the first tab's marker is on, and the arguments are 30 and 648 there, 30 and 68 on the second tab, and 6 and 6 on the first because of the cap.

For the selection I want to know whether the current tab is the player's own choice. A boolean set on click and cleared on show is enough. The tempting shortcut is to pick a default only in OnShow and never again, but the first redraw uses whatever the model already holds, which may be empty. The default would then be tab 0, and it would never be corrected once the real states arrive. So as long as the player has not clicked, every refresh has to keep applying the opening rule.

Claiming needs its own care. Today, after a claim, the refresh moves on to the next unclaimed stage, and that is pleasant behaviour I want to keep even when the player reached the tab by clicking. The window already holds the last state it displayed in _dailyRewardState. If that is claimable and the model now says claimed for the same tab, the reward has just been taken, so the choice is dropped and the opening rule applies again. The comparison has to happen before HandleTabChange, because UpdateBtnState overwrites the remembered state.

That transition check is deliberately narrow. A player who clicks an already claimed tab to look at its rewards has a remembered state of 2, so refreshes leave them there. If they claim on one tab and switch away before the answer arrives, the shown tab has not changed from claimable to claimed, and they stay where they went. Dropping the choice whenever the tab is merely in state 2 would be simpler, but it would make claimed tabs impossible to browse through a refresh.

A click on the tab already shown should also count as a choice. The handler currently ignores it so that the list is not rebuilt, and I keep that part, but the click still says "I want this one". Without it, a player who clicks the tab the window happened to open on could still be moved. HandleTabChange indexes straight into the base data, so I also let go of a chosen tab whose index is no longer inside that list, rather than carry a stale index into it.

The markers are refreshed from SetDailyData too, so they follow the same events as the rest of the daily part. A marker is on exactly when its stage is claimable. I only ask the model about stages that have an entry in DailyRechargeInfos, which is the range the existing loop uses; with no daily info yet, all markers are simply off. State 0 gets no marker, since a dot inviting the player to pay more would mean something different from a reward that is waiting.

For progress, HandleTabChange already holds the stage's base data, so it is the natural place to redraw the text: both a click and a refresh go through it. The cap stays, only against that stage's IncreaseLimit, and the language entry keeps its two arguments in the same order. The cached maximum then has no reader left, so the field and its reset in Init go. I am assuming the limits are running totals for the day rather than steps on top of one another; taking the largest as the full amount suggests that, but it is probably worth confirming against the configuration.

States 0, 1 and 2 are already compared as bare numbers in the claim handler and in UpdateBtnState, and the markers, the claim check and the opening rule would spread them further. I give them private names and use those throughout, with the values unchanged because they come from the model. The button behaviour for each state remains exactly as it is, including the branch where an unexpected non-zero state leaves the label alone.

SetDailyData is public and keeps its signature, optional argument included. What a caller would notice is that it no longer forces the first unclaimed tab once the player has chosen one. Splitting its body into small private methods for the default tab, the tab to use on refresh, the markers and the progress text keeps each rule readable by itself, which matters because they run in a particular order.

Tests should pin the selection rules first: open with states 2, 1, 0 and expect the second tab; click the third, refresh, and expect the third; then reopen and expect the second again. Next, click a claimable tab, turn its state to 2, refresh, and expect the first unclaimed stage. An opening with empty info followed by a refresh with states 2, 0, 0 should end on the second tab. For markers, states 2, 1, 0 should light only the middle one. For progress, a recharge of 680 against a selected limit of 648 should give 648 and 648, and switching tabs should change the second argument.

@@ -5,8 +5,10 @@
  * fresh daily and weekly data, and redraws at once from cached model data. A later update event
  * redraws again. Selecting a tab fills the reward list for that stage and reads its reward state.
  * State 0 swaps in the recharge button, 1 makes the claim button send a claim request, and 2 greys
- * it out with a claimed tip. The progress line shows today's recharge, capped at the largest stage
- * limit.
+ * it out with a claimed tip. The progress line shows today's recharge, capped at the limit of the
+ * selected stage. Every tab whose reward can be claimed carries a red dot. The window follows the
+ * first unclaimed stage until the player clicks a tab. That tab then stays selected across
+ * refreshes until its reward is claimed or the window is shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
 
 public class WndEverydayRecharge : WndBase
 {
+    /// <summary>
+    /// The stage limit is not reached yet, so the recharge button is offered.
+    /// </summary>
+    private const int RewardStateRecharge = 0;
+    /// <summary>
+    /// The stage reward can be claimed.
+    /// </summary>
+    private const int RewardStateClaimable = 1;
+    /// <summary>
+    /// The stage reward is already claimed.
+    /// </summary>
+    private const int RewardStateClaimed = 2;
+
     /// <summary>
     /// Tab buttons are indexed 0 to 2. Model stages are 1-based, so tab i reads stage i + 1.
     /// </summary>
@@ -31,6 +46,11 @@
     private GameObject _templateGo;
     private UIScrollView _scrollView;
     private int _tabIndex;
+    /// <summary>
+    /// True once the player has clicked a tab during this show. Refreshes then keep that tab
+    /// instead of moving to the first unclaimed stage.
+    /// </summary>
+    private bool _tabPickedByPlayer;
     private EverydayRechargeModel _everydayRechargeModel;
     private EverydayRechargeControl _everydayRechargeControl;
     private game_common.net_msg.WeekDayTotalPay _dailyDynamicData;
@@ -38,10 +58,6 @@
     private ButtonHelper _getBtn;
     private ButtonHelper _rechargeBtn;
     private Text _progressText;
-    /// <summary>
-    /// Largest IncreaseLimit across the stages. It is computed lazily and 0 means not yet computed.
-    /// </summary>
-    private int _maxFillNum;
 
     public override void Init()
     {
@@ -52,7 +68,6 @@
         wndType = WndType.NeedBg;
         _everydayRechargeModel = ModelManager.Get<EverydayRechargeModel>();
         _everydayRechargeControl = ControlManager.Get<EverydayRechargeControl>();
-        _maxFillNum = 0;
     }
     protected override void InitUI()
     {
@@ -89,14 +104,11 @@
             tabBtn.SetName(types[i]);
             tabBtn.SetClickEvent(delegate
             {
-                // Clicking the current tab does nothing, so its list is not rebuilt.
-                if (_tabIndex != index)
-                {
-                    HandleTabChange(index);
-                }
+                OnTabClick(index);
             });
             _tabBtns.Add(tabBtn);
             GameObject tipGo = UGUITools.Find(iconGo, "tip");
+            // The dot stays hidden until a refresh finds the stage claimable.
             Util.SetActiveExt(tipGo, false);
             _tabRedDotDic.Add(i, tipGo);
         }
@@ -105,15 +117,15 @@
         {
             // State 0 opens the recharge tab of the money window. State 1 claims this stage's
             // reward by reward_id, and state 2 only repeats the claimed tip.
-            if (_dailyRewardState == 0)
+            if (_dailyRewardState == RewardStateRecharge)
             {
                 ViewManager.Get<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
             }
-            else if (_dailyRewardState == 1)
+            else if (_dailyRewardState == RewardStateClaimable)
             {
                 _everydayRechargeControl.RequestTakeDailyTotalPay(_dailyDynamicData.reward_id);
             }
-            else if (_dailyRewardState == 2)
+            else if (_dailyRewardState == RewardStateClaimed)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000494));
             }
@@ -139,6 +151,20 @@
         EventManager.UnRegist(EventEnum.PayActivityUpdate, UpdateDynamicData);
         EventManager.UnRegist(EventEnum.OnDailyRechargeInfoUpdate, UpdateDynamicData);
         EventManager.UnRegist(EventEnum.OnWeekDayRechargeInfoUpdate, SetWeekData);
+    }
+
+    /// <summary>
+    /// Handles a click by the player, as opposed to a tab change made by a refresh.
+    /// </summary>
+    private void OnTabClick(int index)
+    {
+        // A click on the tab already shown counts too: the player wants to stay on it.
+        _tabPickedByPlayer = true;
+        // The list of the current tab is not rebuilt.
+        if (_tabIndex != index)
+        {
+            HandleTabChange(index);
+        }
     }
 
     private void HandleTabChange(int index)
@@ -155,6 +181,7 @@
         ConfigPaydailylevelone dataIndex = configPaydailylevelone[index];
         _simpleScrollView.SetDatas(dataIndex.Item.Cast<object>().ToList());
         UpdateBtnState();
+        UpdateProgress(dataIndex);
     }
 
     private void UpdateBtnState()
@@ -165,7 +192,7 @@
         _dailyRewardState = _everydayRechargeModel.GetDailyRewardState(_tabIndex + 1);
         // Only states 1 and 2 relabel the claim button. Any other non-zero state shows it with the
         // previous label and grey state.
-        if (_dailyRewardState == 0)
+        if (_dailyRewardState == RewardStateRecharge)
         {
             _getBtn.SetVisible(false);
             _rechargeBtn.SetVisible(true);
@@ -174,12 +201,12 @@
         {
             _getBtn.SetVisible(true);
             _rechargeBtn.SetVisible(false);
-            if (_dailyRewardState == 1)
+            if (_dailyRewardState == RewardStateClaimable)
             {
                 _getBtn.SetName(LanguageManager.GetWord(1000077));
                 _getBtn.SetGray(false);
             }
-            else if (_dailyRewardState == 2)
+            else if (_dailyRewardState == RewardStateClaimed)
             {
                 _getBtn.SetName(LanguageManager.GetWord(1000494));
                 _getBtn.SetGray(true);
@@ -193,41 +220,91 @@
     /// <param name="obj"></param>
     public void SetDailyData(object obj = null)
     {
-        int index = 0;
+        UpdateTabRedDots();
+        // The tab is resolved before HandleTabChange runs, because that call overwrites the
+        // reward state the window last displayed.
+        int index = GetRefreshTabIndex();
+        HandleTabChange(index);
+    }
+
+    /// <summary>
+    /// Tab to show after a refresh: the player's own choice while it holds, else the default.
+    /// </summary>
+    private int GetRefreshTabIndex()
+    {
+        if (_tabPickedByPlayer)
+        {
+            // Claiming the reward ends the choice, so the window moves on to the next stage. A
+            // tab that has dropped out of the base data cannot be kept either.
+            int stageCount = _everydayRechargeModel.GetDailyRechargeBaseDatas().Count;
+            if (IsShownRewardJustClaimed() || _tabIndex >= stageCount)
+            {
+                _tabPickedByPlayer = false;
+            }
+        }
+        return _tabPickedByPlayer ? _tabIndex : GetDefaultTabIndex();
+    }
+
+    /// <summary>
+    /// Whether the shown stage was claimable when last displayed and is claimed in the model now.
+    /// A tab that was already claimed when the player opened it does not count.
+    /// </summary>
+    private bool IsShownRewardJustClaimed()
+    {
+        if (_dailyRewardState != RewardStateClaimable)
+        {
+            return false;
+        }
+        return _everydayRechargeModel.GetDailyRewardState(_tabIndex + 1) == RewardStateClaimed;
+    }
+
+    /// <summary>
+    /// First stage whose reward is not yet claimed. If every stage is claimed, or no daily info
+    /// exists, tab 0 is chosen.
+    /// </summary>
+    private int GetDefaultTabIndex()
+    {
         List<game_common.net_msg.WeekDayTotalPay> dailyRechargeInfos = _everydayRechargeModel.DailyRechargeInfos;
-        // Opens on the first stage whose reward is not yet claimed, that is, state 0 or 1. If
-        // every stage is claimed, or no daily info exists, tab 0 is chosen.
         for (int i = 0; i < dailyRechargeInfos.Count; i++)
         {
             int state = _everydayRechargeModel.GetDailyRewardState(i + 1);
-            if (state == 0 || state == 1)
-            {
-                index = i;
-                break;
-            }
-        }
-        HandleTabChange(index);
-        // The max is recomputed only while it is 0, so if every IncreaseLimit is 0 the scan runs
-        // on every refresh.
-        if (_maxFillNum == 0)
-        {
-            List<ConfigPaydailylevelone> dailyRechargeBaseDatas = _everydayRechargeModel.GetDailyRechargeBaseDatas();
-            for (int i = 0; i < dailyRechargeBaseDatas.Count; i++)
-            {
-                if (dailyRechargeBaseDatas[i].IncreaseLimit > _maxFillNum)
-                {
-                    _maxFillNum = dailyRechargeBaseDatas[i].IncreaseLimit;
-                }
-            }
-        }
-        // Today's recharge is converted by GlobalDefine.Money_Rate and capped at the max so the
-        // text never exceeds it. For example, 680 against a max of 648 shows 648 / 648.
+            if (state == RewardStateRecharge || state == RewardStateClaimable)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the red dot on every tab whose reward can be claimed and hides it on the others.
+    /// </summary>
+    private void UpdateTabRedDots()
+    {
+        // Stages without daily info have nothing to claim yet.
+        int infoCount = _everydayRechargeModel.DailyRechargeInfos.Count;
+        foreach (KeyValuePair<int, GameObject> pair in _tabRedDotDic)
+        {
+            bool claimable = pair.Key < infoCount
+                && _everydayRechargeModel.GetDailyRewardState(pair.Key + 1) == RewardStateClaimable;
+            Util.SetActiveExt(pair.Value, claimable);
+        }
+    }
+
+    /// <summary>
+    /// Shows today's recharge against the limit of the given stage.
+    /// </summary>
+    private void UpdateProgress(ConfigPaydailylevelone stageData)
+    {
+        int stageLimit = stageData.IncreaseLimit;
+        // Today's recharge is converted by GlobalDefine.Money_Rate and capped at the limit so the
+        // text never exceeds it. For example, 680 against a limit of 648 shows 648 / 648.
         float todayFill = ModelManager.Get<PayModel>().numFillToday * GlobalDefine.Money_Rate;
-        if (todayFill > _maxFillNum)
-        {
-            todayFill = _maxFillNum;
-        }
-        _progressText.text = string.Format(LanguageManager.GetWord(1000746), todayFill, _maxFillNum);
+        if (todayFill > stageLimit)
+        {
+            todayFill = stageLimit;
+        }
+        _progressText.text = string.Format(LanguageManager.GetWord(1000746), todayFill, stageLimit);
     }
 
     public void SetWeekData(object obj = null)
@@ -249,6 +326,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A choice made during an earlier show does not carry over. Until the player clicks, each
+        // refresh may still correct the tab picked from cached data.
+        _tabPickedByPlayer = false;
         // Listeners are registered on every show and removed on every hide or dispose, so they
         // stay paired across repeated shows.
         AddListener();
